The user lookup page handles failure badly in both directions. If a domain's users cannot be loaded, the exception goes straight out of the grid's data request. If a single row's user cannot be looked up, the error vanishes and the row looks like any other. A missing domain just gives an unexplained empty grid. Show an empty grid, back on its first page, with a short plain English message when the load fails or no domain was given, and drop the message once loading works again. Write failed loads, failed row lookups and listed users that cannot be found to the page trace. What each row displays must stay the same.

There are two opposite habits on this page. RadGrid1_NeedDataSource calls LoadData with nothing around it, so whatever the loader throws leaves the handler and probably ends the whole request in an error page. GetGroupPolicy and GetPic do the reverse: each has a catch for Exception that names no variable and returns a fixed answer. One failure is far too loud for an administrator, the others are completely silent for whoever has to find the cause.

The silent half is the more misleading one. GetPic answers with Stop.gif when the domain is missing, when GetUser returns null, when the user already has a policy and when anything throws. If the store behind GetUser is down, every row shows the Stop image, which reads as though every user were already taken. Nothing on the server side tells that state from the ordinary one, because the exception object is dropped on the spot.

A smaller gap sits at the top of LoadData. With no domain in ViewState it hands the grid an empty list and returns, so somebody who follows a link without its domain sees the same thing as somebody who opens a domain that has no users. The code knows the difference at that point and keeps it to itself.

For a failed load I want the page to survive and say so. The natural spot for the try is the handler and not the inside of LoadData: that one call covers every loading path at once, and the loading code does not have to be nested a level deeper. The handler then writes the exception to the page trace and passes a short sentence to a new helper, ShowLoadProblem, which empties the grid and puts the sentence where the rows would be.

The grid already has a place for such a sentence, NoMasterRecordsText on its master table, so no markup has to change. That property has a catch of its own: the table most likely keeps it in view state, so a message set once would still be there after the next successful load, and an empty domain would then claim that loading had failed. ShowLoadProblem therefore stores the grid's own text in ViewState under emptyText the first time, and ClearLoadProblem puts it back before every new load. Storing it, and not writing a default back, matters because that text has probably been translated for the current culture.

The paging settings need care as well. A failure can come while the grid stands on, say, page index 3 with custom paging on and a total of 95 from the request before. An empty list with those leftovers would draw a pager for rows that are not there. So the helper sets CurrentPageIndex and VirtualItemCount to 0 and turns AllowCustomPaging off before it assigns the empty list. The price is that the administrator starts again from the first page after a failure, which I find acceptable and easier to understand than an empty page four.

The message stays fixed and general. NoMasterRecordsText is probably rendered as markup, and neither the domain name nor an exception's text belongs there; an administrator cannot do much with a provider's error string anyway. The details go to the trace, which is meant for them. Both sentences are plain English, since proper translations would need entries in the resource files, and that is a separate piece of work.

For the rows I leave the displayed result alone. The page template binds GetPic to an image URL, GetGroupPolicy to a text and IsBelongToGroup to a Visible property, all with AccountName, so these methods have to keep returning what they return now. I could give a failed row another image, but that needs a new file in every theme. Returning an error text from GetGroupPolicy is worse: IsBelongToGroup probably rests on that name, and a failed user would suddenly count as a member.

So what changes for a row is only that its failure leaves a mark. Both catches now take the exception and hand it to WarnLookup with a sentence that tells which answer was being worked out, together with the account name and the domain. I use the page's own Trace.Warn because it belongs to the page class and needs no new setting or dependency. Its limit is that entries appear only where tracing is switched on, so this is a tool for somebody investigating and no permanent log.

A user who comes back as null deserves a mark too. These names come from the list the grid has just been given, so a null from GetUser means that the list and the single lookup disagree, perhaps because the account was deleted in between. Both helpers start with the same domain check and the same GetUser call, so I move those into FindUser and warn there once for both. A missing domain still gives null without a warning, since it means there is nothing to look up.

Take domain example.com, user anna, a theme called Blue, and a GetUser that throws. Today GetPic returns ~/App_Themes/Blue/Images/Stop.gif, GetGroupPolicy returns null, and the exception is gone. Afterwards both return exactly the same values, and the trace holds two warnings: "The image could not be chosen. User: anna, domain: example.com." and "The group policy name could not be read. User: anna, domain: example.com.", each with its exception. If GetUser returns null instead, the results are again unchanged and the warnings begin with "The listed user was not found."

Now take the same domain with a loader that throws. Today the exception passes through RadGrid1_NeedDataSource. Afterwards the handler finishes, the grid has no rows, and it reads "The users of this domain could not be loaded." On the next data request ClearLoadProblem first restores the stored text; if the loader works by then, the rows come back, and if it fails again the same sentence is set anew.

Some consequences I accept. A row is looked up separately for each bound expression, so one broken user can produce the same kind of warning more than once; suppressing repeats would need bookkeeping that hardly pays for itself in a trace. The dataItem.ToString() call stays under the callers' try, now by way of FindUser, so a null account name still ends in the fallback value and does not break the page. The handler's catch is as wide as the ones in the row helpers, because I do not know which exception types the loader can raise.

A test should pin the row values first: Stop.gif and null for a throwing lookup and for an unknown user, and Add.gif for a user who is found without a policy. For the grid it should make the loader throw on a later page and check for an empty source, a page index of 0 and the failure sentence. Then it should let the loader succeed with an empty domain and check that the grid's own text is back. A request without a domain should show "No domain was given, so there are no users to list."

@@ -3,7 +3,9 @@
  * policy. The domain comes from the query string on the first request and is kept in ViewState.
  * Every grid data request goes through LoadData, which asks WebAdmin_Users for one page at a time
  * unless a filter forces a load of the whole domain. Per-row helpers look each user up again to
- * find its group policy and to choose an Add or Stop image.
+ * find its group policy and to choose an Add or Stop image. A failed load leaves an empty grid
+ * with a message in it; a failed lookup keeps the row's fallback values and writes a warning to
+ * the page trace.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,69 @@
     #endregion
 
     #region helper methods
+    /// <summary>
+    /// Empties the grid and shows the message where the rows would be. The grid's own empty text
+    /// is kept in ViewState, because the message would otherwise outlive the problem.
+    /// </summary>
+    private void ShowLoadProblem(string message)
+    {
+        GridTableView table = RadGrid1.MasterTableView;
+        if (ViewState["emptyText"] == null)
+        {
+            ViewState["emptyText"] = table.NoMasterRecordsText;
+        }
+        table.NoMasterRecordsText = message;
+
+        // Paging left over from an earlier load would draw a pager for rows that are not there.
+        RadGrid1.CurrentPageIndex = 0;
+        RadGrid1.VirtualItemCount = 0;
+        RadGrid1.AllowCustomPaging = false;
+        RadGrid1.DataSource = new List<Config.TorlaNorUser>();
+    }
+
+    /// <summary>
+    /// Puts the grid's own empty text back before a new load.
+    /// </summary>
+    private void ClearLoadProblem()
+    {
+        if (ViewState["emptyText"] != null)
+        {
+            RadGrid1.MasterTableView.NoMasterRecordsText = ViewState["emptyText"].ToString();
+            ViewState.Remove("emptyText");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning about one row's user to the page trace; ex may be null.
+    /// </summary>
+    private void WarnLookup(object dataItem, string problem, Exception ex)
+    {
+        Trace.Warn("LookupUser", problem + " User: " + dataItem + ", domain: " + ViewState["domain"] + ".", ex);
+    }
+
+    /// <summary>
+    /// Loads the row's user, or returns null when there is no domain or no such user. A listed
+    /// user that is not found is noted in the page trace. Exceptions are left to the caller.
+    /// </summary>
+    private Config.TorlaNorUser FindUser(object dataItem)
+    {
+        if (ViewState["domain"] == null)
+        {
+            return null;
+        }
+        Config.TorlaNorUser u = WebAdmin_Users.GetUser(ViewState["domain"].ToString(), dataItem.ToString());
+        if (u == null)
+        {
+            WarnLookup(dataItem, "The listed user was not found.", null);
+        }
+        return u;
+    }
+
     private void LoadData()
     {
         if (ViewState["domain"] == null)
         {
-            RadGrid1.DataSource = new List<Config.TorlaNorUser>();
+            ShowLoadProblem("No domain was given, so there are no users to list.");
             return;
         }
 
@@ -89,7 +149,16 @@
     #region RadGrid
     protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        LoadData();
+        ClearLoadProblem();
+        try
+        {
+            LoadData();
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("LookupUser", "The users of domain " + ViewState["domain"] + " could not be loaded.", ex);
+            ShowLoadProblem("The users of this domain could not be loaded.");
+        }
     }
     public bool ShouldApplySortFilterOrGroup()
     {
@@ -108,24 +177,21 @@
     {
         try
         {
-            if (ViewState["domain"] == null)
+            Config.TorlaNorUser u = FindUser(dataItem);
+            if (u == null)
             {
                 return null;
             }
-            Config.TorlaNorUser u = WebAdmin_Users.GetUser(ViewState["domain"].ToString(), dataItem.ToString());
-            if (u == null)
+            if (u.GroupPolicy == null)
             {
                 return null;
             }
-            if (u.GroupPolicy == null)
-            {
-                return null;
-            }
 
             return u.GroupPolicy.GroupPolicyName;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            WarnLookup(dataItem, "The group policy name could not be read.", ex);
             return null;
         }
     }
@@ -138,15 +204,11 @@
     {
         try
         {
-            if (ViewState["domain"] == null)
+            Config.TorlaNorUser u = FindUser(dataItem);
+            if (u == null)
             {
                 return "~/App_Themes/" + Page.Theme + "/Images/Stop.gif";
             }
-            Config.TorlaNorUser u = WebAdmin_Users.GetUser(ViewState["domain"].ToString(), dataItem.ToString());
-            if (u == null)
-            {
-                return "~/App_Themes/" + Page.Theme + "/Images/Stop.gif";
-            }
             if (u.GroupPolicy == null)
             {
                 return "~/App_Themes/" + Page.Theme + "/Images/Add.gif";
@@ -154,8 +216,9 @@
 
             return "~/App_Themes/" + Page.Theme + "/Images/Stop.gif";
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            WarnLookup(dataItem, "The image could not be chosen.", ex);
             return "~/App_Themes/" + Page.Theme + "/Images/Stop.gif";
         }
     }
